Clearing unused media from the project only drops the pool entries. The files behind them stay on disk, and nothing says which entries went. Meanwhile, removing a single item can already delete its file. Cleaning up a render folder therefore means removing unused media and then hunting down the leftover files by hand.

Unused-media removal should optionally delete those files too, and report which ones it deleted. It must never touch generated media, subclips, or a file whose entry the pool kept. Callers should also be able to list unused media beforehand. Plain removal stays as it is.

Today `RemoveUnusedMedia` is a thin pass-through. It calls `MediaPool.RemoveUnusedMedia()` on the current project, refreshes the UI, and returns nothing. `RemoveMedia`, by contrast, takes a `deleteFile` flag. It deletes the file from disk when the media is neither generated nor a subclip and the path exists. So the one-at-a-time path can clean the disk, but the bulk path cannot, and it cannot say what it removed.

The gap is real for anyone cleaning a project. After the bulk removal the unused entries are gone from the pool, and with them any easy way to learn which paths they pointed at. The file paths have to be captured before the pool changes, which no caller can do from outside without re-implementing the notion of "unused".

I considered looping over the pool and calling `RemoveMedia(media, true)` for every unused item. That would duplicate the pool's own idea of what is unused, which may weigh things I cannot see from here. It would also run `RemoveMediaEvents` and its UI refresh once per item, for media that by definition has no events. I prefer to let the pool's own `RemoveUnusedMedia()` do the removal and only decide about files around it.

The plan for a new overload `RemoveUnusedMedia(bool deleteFiles)` has three steps. First, collect candidate paths from the unused media that pass the same file test `RemoveMedia` uses. Then call the pool's removal. Finally, delete a candidate only if the pool no longer finds an entry for that path and no remaining subclip refers to it as its parent. That last check makes the file decision rest on what the pool actually did. If the pool keeps an entry I thought unused, its file stays. The overload returns the deleted paths as a `string[]` so a script can report them.

The existing parameterless `RemoveUnusedMedia()` becomes a call to the overload with `false`. With `false` no candidates are collected and the loop does nothing. The remaining calls are exactly the old ones, `MediaPool.RemoveUnusedMedia()` followed by `UpdateUI()`, in the same order. Existing callers, including the test that just calls `VegasMedia.RemoveUnusedMedia()`, see no difference.

For the preview I add `GetUnusedMedia()`, which returns valid pool media whose `UseCount` is zero as a `Media[]`. It follows the shape of `GetMediaFiles`: an `ArrayList` filled from the pool, then converted. `UseCount` is already what `RemoveMedia` and `RemoveMediaEvents` test before looking for events, so zero is the file's own sense of "nothing uses this". This list includes generated media and subclips on purpose, since those are removed from the pool too. Only file deletion filters them out.

To avoid a third copy of the same logic, I pull two pieces out of `RemoveMedia`. The subclip search, matching `Subclip.ParentMedia.FilePath` against a path, becomes a private `GetSubclips(string)` that returns a fresh `ArrayList`. `RemoveMedia` then iterates that list while removing entries. The comment about not changing the pool while enumerating it stays true, because the list is still a separate collection built before any removal. The delete test, not generated, not a subclip and the file exists, becomes a private `CanDeleteFile(Media)`. `RemoveMedia` uses it behind its `deleteFile` flag with the same meaning as before.

The subclip helper taking a path rather than a `Media` matters for the bulk case. After the pool removal I only hold strings, and I need to ask whether any surviving subclip still points at that parent path. In `RemoveMedia` I pass `media.FilePath`, which is exactly what the inline loop compared against.

Some edge cases. A candidate file may already be missing by the time deletion runs, so the loop checks `System.IO.File.Exists` again before deleting rather than trusting the earlier check. Generated media such as a solid-colour generator has a `FilePath` like "Sony Solid Color<Black>", which is not a real file. `CanDeleteFile` rejects it through `IsGenerated()` before the path is ever considered. A subclip with zero uses is rejected through `IsSubclip()`, so its parent's file is judged only through the parent's own entry.

Another edge case: an unused parent file whose subclip is still used. The candidate list may contain the parent's path, but after the pool removal either the parent entry is still there or a subclip still names it. Either check skips the deletion. I also log each deletion through `Tracer.WriteLine`, in the same way `RemoveMedia` already traces the media it handles, since deleting files in bulk should leave a trail.

A concrete example: the pool holds `clip.avi` with a use count of 2 and `old.avi` with a use count of 0, both files present. Today `RemoveUnusedMedia()` drops the `old.avi` entry, leaves `old.avi` on disk and returns nothing. With the new lines, `GetUnusedMedia()` returns just the `old.avi` media. `RemoveUnusedMedia(true)` returns a one-element array holding the path of `old.avi`, and that file no longer exists. `clip.avi` keeps both its entry and its file, and `RemoveUnusedMedia(false)` behaves exactly like today.

A second example: the pool also holds an unused "Red" solid-colour generator. `GetUnusedMedia()` lists it alongside `old.avi`. `RemoveUnusedMedia(true)` removes its pool entry through the pool call, but the returned array still contains only `old.avi`, because `CanDeleteFile` refused the generator.

The header comment claims the helpers "can remove unused media" and "list file-based media". I reword it so it mentions optional file deletion for unused media and the new unused-media listing. The rest of that description, including the note that `RemoveMedia` calls `RemoveMediaEvents` first, stays accurate and is kept.

Tests should pin down several things. The parameterless call still leaves unused files on disk. `RemoveUnusedMedia(true)` returns exactly the deleted paths and leaves used media and their files untouched. A generator preset is never reported or deleted. `GetUnusedMedia()` before removal matches what disappears from the pool. `RemoveMedia(clip, true)` and `RemoveMedia(clip, false)` keep their present file behaviour now that they go through the shared helpers.

@@ -1,10 +1,10 @@
 /*
  * Wraps a Vegas Media object so it displays as its file path, and adds static helpers for the
- * current project's media pool. These helpers can remove unused media, or remove one media item
- * together with its timeline events and subclips and optionally its file. They can also select the
- * events that use a media item, find or create media for a file or a generator preset, and list
- * file-based media. RemoveMedia calls RemoveMediaEvents first, so events using the media are
- * removed before its pool entry.
+ * current project's media pool. These helpers can remove unused media and optionally delete the
+ * files left without a pool entry, or remove one media item together with its timeline events and
+ * subclips and optionally its file. They can also select the events that use a media item, find or
+ * create media for a file or a generator preset, and list file-based or unused media. RemoveMedia
+ * calls RemoveMediaEvents first, so events using the media are removed before its pool entry.
  */
 using System.Collections;
 using Sony.Vegas;
@@ -32,8 +32,45 @@
 
 		public static void RemoveUnusedMedia()
 		{
+			RemoveUnusedMedia(false);
+		}
+
+		public static string[] RemoveUnusedMedia(bool deleteFiles)
+		{
+			// Candidate files are gathered before the pool is changed, since afterwards the unused
+			// entries are gone and their paths can no longer be found.
+			ArrayList candidates = new ArrayList();
+
+			if(deleteFiles)
+				foreach(Media media in GetUnusedMedia())
+					if(CanDeleteFile(media))
+						candidates.Add(media.FilePath);
+
 			VegasInfo.Vegas.Project.MediaPool.RemoveUnusedMedia();
+
+			// A file is deleted only when its pool entry is really gone and no remaining subclip
+			// still refers to it, so media the pool kept stays on disk.
+			ArrayList deleted = new ArrayList();
+
+			foreach(string filePath in candidates)
+			{
+				if(VegasInfo.Vegas.Project.MediaPool.Find(filePath) != null)
+					continue;
+
+				if(GetSubclips(filePath).Count > 0)
+					continue;
+
+				if(! System.IO.File.Exists(filePath))
+					continue;
+
+				Tracer.WriteLine("Deleting unused media file: " + filePath);
+				System.IO.File.Delete(filePath);
+				deleted.Add(filePath);
+			}
+
 			VegasInfo.Vegas.UpdateUI();
+
+			return (string[])deleted.ToArray(typeof(string));
 		}
 
 		public void ReplaceWith(Media media)
@@ -49,13 +86,7 @@
 			{
 				// Subclips are gathered into a separate list and removed afterwards, so the media
 				// pool is not changed while it is being enumerated.
-				ArrayList list = new ArrayList();
-
-				foreach(Media tempMedia in VegasInfo.Vegas.Project.MediaPool)
-					if(tempMedia is Subclip && ((Subclip)tempMedia).ParentMedia.FilePath.Equals(media.FilePath))
-						list.Add(tempMedia);
-				
-				foreach(Media tempMedia in list)
+				foreach(Media tempMedia in GetSubclips(media.FilePath))
 					VegasInfo.Vegas.Project.MediaPool.Remove(tempMedia.KeyString);
 			}
 
@@ -63,10 +94,28 @@
 					
 			// A file is deleted from disk only for media that is neither generated nor a subclip
 			// and whose path exists.
-			if(deleteFile && ! media.IsGenerated() && ! media.IsSubclip() && System.IO.File.Exists(media.FilePath))
+			if(deleteFile && CanDeleteFile(media))
 				System.IO.File.Delete(media.FilePath);
 
 			VegasInfo.Vegas.Project.MediaPool.Remove(media.KeyString);
+		}
+
+		private static ArrayList GetSubclips(string parentFilePath)
+		{
+			// The subclips are returned in a new list, so callers may change the media pool while
+			// walking the result.
+			ArrayList list = new ArrayList();
+
+			foreach(Media tempMedia in VegasInfo.Vegas.Project.MediaPool)
+				if(tempMedia is Subclip && ((Subclip)tempMedia).ParentMedia.FilePath.Equals(parentFilePath))
+					list.Add(tempMedia);
+
+			return list;
+		}
+
+		private static bool CanDeleteFile(Media media)
+		{
+			return ! media.IsGenerated() && ! media.IsSubclip() && System.IO.File.Exists(media.FilePath);
 		}
 
 		public static void RemoveMediaEvents(Media media)
@@ -151,5 +200,18 @@
 
 			return (Media[])list.ToArray(typeof(Media));
 		}
+
+		public static Media[] GetUnusedMedia()
+		{
+			// Media counts as unused when its use count is zero, the same test RemoveMedia makes
+			// before looking for events. Generated media and subclips are listed as well.
+			ArrayList list = new ArrayList();
+
+			foreach(Media media in VegasInfo.Vegas.Project.MediaPool)
+				if(media.IsValid() && media.UseCount == 0)
+					list.Add(media);
+
+			return (Media[])list.ToArray(typeof(Media));
+		}
 	}
 }
